Parsing an upper-case action name works for only some of the basic action codes, 0 to 26. "VIEW" and "DESTROY" resolve, but "SCAN", "CLONE" and "ANALYZE" match nothing, although Scan, Clone and Analyze exist. Lookups have to keep case, so a caller gets an exception or a silent Unknown.

Every one of these basic codes should resolve from its upper-case spelling, with words split by underscores, as "VIEW_EXPORT" already does. All existing names and numbers must stay as they are. The text ToString picks for a shared number stays unspecified and may be one of the new spellings.

The enum serves as a name table as much as a list of numbers. The basic codes run from Unknown (0) to DialogConfig (26), and aliases let other spellings resolve to the same numbers. Upper-case spellings are clearly an intended family: VIEW stands for View, COPY for Clone, GROUP for Group, SEPARATOR for Separator and DESTROY for Destroy. The family is incomplete, though. Scan can be reached as SCAN_IMPORT and SCANIMPORT but not as plain SCAN, and Analyze has ANALYSE but not ANALYZE, which is its own name in capitals.

Take "SCAN" as input. Under the present members, a case-sensitive Enum.Parse throws an ArgumentException, because no member has exactly that name. Enum.TryParse returns false and leaves the result at 0, which is Unknown. With the alias in place both calls give 14, the same value as Scan. "ANALYZE" behaves the same way: nothing matches today, and afterwards it gives 23, just as ANALYSE does now.

The silent result worries me more than the exception. Unknown is a legitimate value, so a caller that uses TryParse without looking at the return value cannot tell a missing spelling from an action that really has no type. The mapping code in the connection library picks out view actions whose type is Unknown, and it also assigns Scan and DirectScanEdit to view actions. An unrecognised spelling could therefore probably end up treated as a scan, a long way from where the name was lost.

The obvious shortcut is to have callers ignore case. I reject it for two reasons. Report (115) and REPORT (167) differ only in case and carry different numbers, so a lookup that ignores case cannot tell them apart. It would not be enough anyway: DIRECT_SCAN and DirectScan differ by an underscore as well. The enum already answers this kind of problem with one member per accepted spelling, so I stay with that. I also want the reason written next to the new names, because otherwise they look redundant and someone may tidy them away.

I apply one rule to the whole range instead of patching the two or three names that stand out. Each basic code gets its own name in capitals, with an underscore between words, the form VIEW_EXPORT already has. Seventeen codes lack that spelling, from UNKNOWN for 0 through to DIALOG_CONFIG for 26. I leave the other prefixes and synonyms alone, because nothing here says which further ones a sender would use, and guessing at them would fill the table with names nobody needs. The names numbered from 27 upwards are outside the rule too.

Compatibility is straightforward on the numeric side. Every new member is defined by reference to an existing one, so no number is introduced or moved, and code that compares with View, Scan or Unknown gets the same answers. What does change is that Enum.GetNames returns a longer list and ToString has more candidates for these seventeen codes. The header already warns that ToString may return any name sharing a number, so I am not breaking a promise. Still, the mapper between this enum and the general ERPActionType has to be checked: if it goes through the text and not the value, it already depends on an unspecified choice among aliases.

Several comments count or list the spellings, and they have to follow. Clone is described as having five aliases and will have six. The remark on value 0 mentions only None, and the remarks on Scan, Analyze and GetImportTemplate enumerate their names. The header should state the upper-case rule as well, so that whoever adds a basic code knows to supply both spellings.

A test should walk the values 0 to 26, pair each mixed-case name with its upper-case form, parse both with case kept and expect equal numbers. It should state the expected number for a few of them outright, such as 8 for "CLONE", 14 for "SCAN" and 20 for "DIRECT_SCAN_EDIT", so that an alias pointing at the wrong neighbour is caught. It should also pin that "Report" and "REPORT" still give 115 and 167. I would not assert anything about ToString on a shared number.

@@ -1,7 +1,8 @@
 /*
  * Lists action codes as named Int32 values. The canonical members run from Unknown (0) to
- * DialogConfig (26). Alias members reuse those numbers under other spellings, and further members
- * take explicit numbers from 27 up to 216. Because aliases share a value, Enum.Parse with "COPY",
+ * DialogConfig (26). Alias members reuse those numbers under other spellings, and every canonical
+ * member has an upper-case spelling with its words split by underscores. Further members take
+ * explicit numbers from 27 up to 216. Because aliases share a value, Enum.Parse with "COPY",
  * "Copy" or "Clone" yields 8 every time. ToString on 8, however, may return any of those names, so
  * comparisons should use the numbers or enum members rather than the text ToString gives back.
  */
@@ -16,7 +17,7 @@
     internal enum ERPActionType
     {
         /// <summary>
-        /// Value 0, also named None, is what default(ERPActionType) and any unset field hold.
+        /// Value 0, also named None and UNKNOWN, is what default(ERPActionType) and any unset field hold.
         /// </summary>
         Unknown = 0,
         Create = 1,
@@ -27,8 +28,8 @@
         Export = 6,
         CreateFgnEntry = 7,
         /// <summary>
-        /// Clone (8) has five alias spellings below: ActionCopy, Copy, COPY, CopyEntity and
-        /// CreateClone.
+        /// Clone (8) has six alias spellings below: ActionCopy, Copy, COPY, CopyEntity,
+        /// CreateClone and CLONE.
         /// </summary>
         Clone = 8,
         EditRefEntry = 9,
@@ -71,18 +72,39 @@
         ActionForeignCreate = CreateFgnEntry, ActionCopy = Clone, Copy = Clone, COPY = Clone, CopyEntity = Clone,
         CreateClone = Clone, AT_EditRef = EditRefEntry, EditRef = EditRefEntry, EditReferenceEntity = EditRefEntry,
         ActionView = View, VIEW = View, ViewEntity = View, RemoveReference = RemoveRef, AT_Scan = Scan,
+        // Upper-case spellings for the canonical members from Unknown (0) to Scan (14) that have none
+        // above. Report (115) and REPORT (167) differ only in case, so lookups must keep case and each
+        // spelling needs a member of its own.
+        UNKNOWN = Unknown,
+        CREATE_FGN_ENTRY = CreateFgnEntry,
+        CLONE = Clone,
+        EDIT_REF_ENTRY = EditRefEntry,
+        EDIT_EXT_REF_ENTRY = EditExtRefEntry,
+        SELECT_REF = SelectRef,
+        REMOVE_REF = RemoveRef,
+        SCAN = Scan,
         /// <summary>
-        /// SCAN_IMPORT, SCANIMPORT, AT_Scan and ScanImport all resolve to Scan (14). DirectScan
-        /// (19) and DirectScanEdit (20) have their own aliases on the next lines.
+        /// SCAN_IMPORT, SCANIMPORT, SCAN, AT_Scan and ScanImport all resolve to Scan (14). DirectScan
+        /// (19) and DirectScanEdit (20) have their own aliases below.
         /// </summary>
         SCAN_IMPORT = Scan, SCANIMPORT = Scan, GROUP = Group, GroupAction = Group, SEPARATOR = Separator,
         DIRECT_SCAN_IMPORT = DirectScan, DirectlyScan = DirectScan, SCAN_DIRECT = DirectScan,
         DIRECT_SCAN_IMPORT_EDIT = DirectScanEdit, DirectlyScanAndEdit = DirectScanEdit, DESTROY = Destroy,
         /// <summary>
-        /// ANALYSE, AnalyzeData and AT_AnalyzeData resolve to Analyze (23), and ImportTemplate
-        /// resolves to GetImportTemplate (24).
+        /// ANALYSE, ANALYZE, AnalyzeData and AT_AnalyzeData resolve to Analyze (23), and
+        /// ImportTemplate and GET_IMPORT_TEMPLATE resolve to GetImportTemplate (24).
         /// </summary>
         ANALYSE = Analyze, AnalyzeData = Analyze, AT_AnalyzeData = Analyze, ImportTemplate = GetImportTemplate,
+        // The same for the canonical members from PrepareScan (15) to DialogConfig (26)
+        PREPARE_SCAN = PrepareScan,
+        EXCLUSIVE_ACTION = ExclusiveAction,
+        DIRECT_SCAN = DirectScan,
+        DIRECT_SCAN_EDIT = DirectScanEdit,
+        SELECT_FILE_AND_CREATE = SelectFileAndCreate,
+        ANALYZE = Analyze,
+        GET_IMPORT_TEMPLATE = GetImportTemplate,
+        VIEW_REF_ENTRY = ViewRefEntry,
+        DIALOG_CONFIG = DialogConfig,
         /// <summary>
         /// From here each new name takes an explicit number, counting up by one per name. A name
         /// written as an alias (AnalyzeViewData, ImportEntities) takes no number, which leaves 151
